With a CRLF delimiter, a line whose text ends in a stray CR is never recognised as finished: "A\r\r\n" is not counted, and its text later comes back glued to the next line. Reading raw bytes can also leave the buffer claiming a line that ReadLine then refuses to return. A line should end wherever the full delimiter appears. NumberOfLines, LinesAdded and ReadLine should always agree, also after a raw Dequeue that stops inside a delimiter, where the remainder reads as an empty line. Concurrent readers should each get whole lines, and ordinary input should read as it does today.

The class finds the same delimiter three times. Enqueue matches bytes on the way in with linePatternIndexIn, MaintainLineCount matches them on the way out with linePatternIndexOut, and ReadLine peeks through the buffer with a local index of its own. The only thing they share is numberOfLines, which says how many lines exist but not where any of them ends. Both problems come from this arrangement.

The first problem is the mismatch rule. When a byte breaks a partly matched delimiter, all three scans set their index to 0 and move on, without asking whether that byte could itself start a delimiter. For CRLF, a second CR is exactly such a byte.

Take "A\r\r\nB\r\n", which is seven bytes. Under the present lines the incoming index goes 0, 1, 0, 0, 0, 1, 2, so only the last LF completes a match and numberOfLines becomes 1. ReadLine fails in the same way, reaches its full match at offset 6, dequeues seven bytes and returns "A\r\r\nB". Two messages become one string, and if only the first four bytes have arrived, ReadLine returns null although a whole delimiter is present.

The second problem appears when a raw Dequeue stops inside a delimiter. With "OK\r\n" in the buffer, Dequeue of three bytes leaves a single LF, linePatternIndexOut stands at 1 and numberOfLines is still 1. ReadLine passes its count check, compares the LF with CR, finds nothing and returns null. A caller that loops while NumberOfLines is above zero would spin on that. If "EP\r\n" then arrives, the count is 2, but the next ReadLine returns "\nEP" and takes the count to 0.

Correcting the mismatch rule in three places would cure the first problem and leave the second, because ReadLine would still search for a delimiter whose first half has gone. What ReadLine needs is the place where each line ends, and Enqueue knows that at the moment the match completes. So I record the ends there and let the other two methods rely on them.

I record each end as a position in the byte stream. bytesIn counts every stored byte, bytesOut every removed byte, and lineEnds holds the value of bytesIn just after each completed delimiter, oldest first. The length ReadLine has to take is then the oldest end minus bytesOut. A queue of line lengths would also work, but a raw Dequeue that takes part of a line would have to shorten the entry at the head, which Queue does not allow in place. With positions, a partial removal only moves bytesOut. Both counters are long, so overflow is no practical concern.

Dequeue adds the number of bytes that base.Dequeue really returned to bytesOut and drops every recorded end that is no longer ahead of it. A line therefore leaves the count when its last delimiter byte leaves, which is when the present code lowers numberOfLines for well-formed input. The outgoing scan has no purpose after that, so linePatternIndexOut and MaintainLineCount both go.

For matching, AdvanceMatch takes the number of delimiter bytes matched so far and the next byte, and returns the length of the longest delimiter prefix that the stream now ends with. A special case for a repeated first byte would be enough for CRLF, but newLinePattern is an arbitrary byte array, and a pattern such as "aab" needs the fallback after "aaa" to be 2 and not 1. The bytes matched so far equal the start of the pattern, so the method can compare the pattern with a shifted copy of itself and needs no history of the input. I prefer that to a precomputed fallback table, because delimiters are a byte or two long and an ordinary byte with nothing matched costs a single comparison.

With the new lines, "A\r\r\nB\r\n" moves the index through 0, 1, 1, 2, then back to 0 after the match, and then 0, 1, 2. The recorded ends are 4 and 7, so NumberOfLines is 2. The first ReadLine takes four bytes and returns "A\r", and the second takes 7 - 4 = 3 bytes and returns "B". The extra CR stays in the text on purpose: it came before the delimiter, and dropping it would hide data from the caller.

In the half-removed case, the end is 4 and bytesOut is 3, so lineLength is 1. That is shorter than the delimiter, and ReadLine returns string.Empty and brings the count to 0. ReadLine already has a branch that returns an empty string when the dequeued bytes are too few to hold the pattern, so I keep that result and only correct its comment. If "EP\r\n" follows, it is read as "EP". The same arithmetic covers a CR that is removed before its LF arrives, because linePatternIndexIn survives between Enqueue calls.

ReadLine at present holds no lock between its scan and its call to Dequeue, and it decodes from the shared lineBuffer after that call. Two readers could measure the same line and then take different bytes. The length now comes from lineEnds and bytesOut, which must be read together, so the whole lookup, removal and decoding sits inside syncLock. The nested Dequeue takes the same lock again, which is safe because C# locks are reentrant. NumberOfLines takes it too, since Queue gives no safe unlocked Count while another thread changes it, and the Interlocked calls and the System.Threading import are then unused.

Reset has to clear the recorded ends and both counters along with linePatternIndexIn. Forgetting one of them would leave ends that lie ahead of or behind the real bytes. One thing still has to be checked in RingBuffer: any other member that discards bytes without going through Dequeue or Reset would put bytesOut out of step. The present count has the same weakness, but ReadLine now depends on the position as well, so it matters more.

I expect ordinary callers to notice nothing. The USB transport creates its receive buffer with LineRingBufferResponse(1024), and the existing tests read "EP: 12" and then "OK:" after seeing a count of 2; both lines are recorded and read back exactly as before. Speed improves slightly for long lines, because ReadLine no longer calls Peek for every byte that Enqueue has already examined. The cost is one long for each waiting line.

New tests should pin down the seven-byte example with its count of 2 and both strings, and the same bytes fed one at a time, which proves that the match survives between calls. Another should remove three bytes of "OK\r\n", read an empty string and then see a count of 0 and a null. A repeating delimiter such as "aab" on the input "xaaab" should give the line "xa", which a simpler restart rule would miss. The last should leave a lone CR in the buffer, call Reset, and check that a following LF completes nothing.

@@ -1,17 +1,18 @@
 /*
  * Byte ring buffer that also counts the complete delimiter-terminated lines it holds, so text can
- * be written and read back line by line. Enqueue and Dequeue scan the bytes passing in and out for
- * the delimiter pattern, each keeping its own match position, and raise or lower one shared line
- * count under a lock. ReadLine uses that count to return at once when no line is complete;
- * otherwise it peeks for the first delimiter, dequeues through it and decodes the text before it.
+ * be written and read back line by line. Enqueue scans the bytes passing in for the delimiter
+ * pattern and records the stream position where each line ends; Dequeue advances the outgoing
+ * position and drops every recorded end it reaches. ReadLine returns at once when no end is
+ * recorded; otherwise it dequeues up to the oldest end and decodes the text before the delimiter.
+ * One lock guards the positions and the recorded ends.
  * WriteLine strips trailing CR and LF from the text and appends one delimiter, growing the buffer
  * first.
  */
 namespace ObleMex.Rfid.AsciiProtocol.Platforms
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
-    using System.Threading;
 
     public class LineRingBuffer : RingBuffer, ILineRingBuffer
     {
@@ -20,20 +21,24 @@
         /// </summary>
         private byte[] newLinePattern;
         /// <summary>
-        /// Count of complete delimiters in the buffer, held as a long so Interlocked can read and
-        /// change it; raised by Enqueue and lowered by Dequeue.
-        /// </summary>
-        private long numberOfLines;
+        /// Stream position just past the delimiter of each complete line, oldest first; added by
+        /// Enqueue and dropped by Dequeue once the last byte of the line has left.
+        /// </summary>
+        private Queue<long> lineEnds = new Queue<long>();
+        /// <summary>
+        /// Total bytes stored by Enqueue since construction or the last Reset.
+        /// </summary>
+        private long bytesIn;
         /// <summary>
         /// How many delimiter bytes the incoming stream has matched so far; it is kept across
         /// Enqueue calls, so a CRLF split over two writes still counts as one line.
         /// </summary>
         private int linePatternIndexIn;
         /// <summary>
-        /// The same match position for bytes leaving through Dequeue, so the count drops once for
-        /// each delimiter removed.
-        /// </summary>
-        private int linePatternIndexOut;
+        /// Total bytes removed by Dequeue since construction or the last Reset; the oldest line end
+        /// minus this is the number of bytes the buffer still holds of the oldest line.
+        /// </summary>
+        private long bytesOut;
         /// <summary>
         /// Scratch array reused by ReadLine, replaced only when a line is longer than it.
         /// </summary>
@@ -70,7 +75,13 @@
 
         public int NumberOfLines
         {
-            get { return (int)Interlocked.Read(ref this.numberOfLines); }
+            get
+            {
+                lock (this.syncLock)
+                {
+                    return this.lineEnds.Count;
+                }
+            }
         }
 
         public Encoding Encoding { get; private set; }
@@ -97,10 +108,15 @@
         {
             lock (this.syncLock)
             {
-                // The count is corrected from the bytes actually removed, which can be fewer than
+                // The position moves by the bytes actually removed, which can be fewer than
                 // asked for when the buffer holds less.
                 int dequeued = base.Dequeue(destination, offset, count);
-                this.MaintainLineCount(destination, offset, dequeued);
+                this.bytesOut += dequeued;
+                while ((this.lineEnds.Count > 0) && (this.lineEnds.Peek() <= this.bytesOut))
+                {
+                    this.lineEnds.Dequeue();
+                }
+
                 return dequeued;
             }
         }
@@ -114,78 +130,50 @@
                 for (int index = 0; index < enqueued; index++)
                 {
                     // With CRLF, the bytes 'a', '\r', '\n' leave the index at 0, 1, then 2;
-                    // reaching the pattern length counts one line and sets the index back to 0.
-                    if (this.newLinePattern[this.linePatternIndexIn] == source[offset + index])
-                    {
-                        this.linePatternIndexIn++;
-                        if (this.linePatternIndexIn >= this.newLinePattern.Length)
-                        {
-                            Interlocked.Increment(ref this.numberOfLines);
-                            this.linePatternIndexIn = 0;
-                            this.LinesAdded = true;
-                        }
+                    // reaching the pattern length records a line end and sets the index back to 0.
+                    this.bytesIn++;
+                    this.linePatternIndexIn = this.AdvanceMatch(this.linePatternIndexIn, source[offset + index]);
+                    if (this.linePatternIndexIn >= this.newLinePattern.Length)
+                    {
+                        this.lineEnds.Enqueue(this.bytesIn);
+                        this.linePatternIndexIn = 0;
+                        this.LinesAdded = true;
+                    }
+                }
+            }
+
+            return enqueued;
+        }
+
+        public string ReadLine()
+        {
+            string line = null;
+            // The lock spans measuring, removing and decoding, so two readers cannot split a line.
+            lock (this.syncLock)
+            {
+                if (this.lineEnds.Count > 0)
+                {
+                    // For "OK\r\n" lineLength is 4, all four bytes are dequeued and the first 2 are
+                    // decoded as "OK".
+                    int lineLength = (int)(this.lineEnds.Peek() - this.bytesOut);
+                    if ((this.lineBuffer == null) || (this.lineBuffer.Length < lineLength))
+                    {
+                        // At least 128 bytes, so short lines keep reusing one array instead of
+                        // allocating each time.
+                        this.lineBuffer = new byte[Math.Max(128, lineLength)];
+                    }
+
+                    // Going through Dequeue also drops the recorded end of this line.
+                    this.Dequeue(this.lineBuffer, 0, lineLength);
+
+                    if (lineLength >= this.newLinePattern.Length)
+                    {
+                        line = this.Encoding.GetString(this.lineBuffer, 0, lineLength - this.newLinePattern.Length);
                     }
                     else
                     {
-                        // A broken delimiter starts over, as ReadLine's scan does.
-                        this.linePatternIndexIn = 0;
-                    }
-                }
-            }
-
-            return enqueued;
-        }
-
-        public string ReadLine()
-        {
-            string line = null;
-            int index = 0;
-            // The line count lets ReadLine return null without scanning when no complete line is
-            // held.
-            if (this.NumberOfLines > 0)
-            {
-                // Peeks from the oldest byte and matches the delimiter the same way Enqueue does,
-                // so the first full match ends the line.
-                for (int offset = 0; offset < this.Used; offset++)
-                {
-                    if (this.newLinePattern[index] == this.Peek(offset))
-                    {
-                        index++;
-                        if (index >= this.newLinePattern.Length)
-                        {
-                            // For "OK\r\n" the LF is at offset 3, so lineLength is 4, all four
-                            // bytes are dequeued and the first 2 are decoded as "OK".
-                            int lineLength = offset + 1;
-                            if ((this.lineBuffer == null) || (this.lineBuffer.Length < lineLength))
-                            {
-                                // At least 128 bytes, so short lines keep reusing one array
-                                // instead of allocating each time.
-                                this.lineBuffer = new byte[Math.Max(128, lineLength)];
-                            }
-
-                            // Going through Dequeue also lowers the line count by the one
-                            // delimiter removed.
-                            this.Dequeue(this.lineBuffer, 0, lineLength);
-
-                            if (lineLength >= this.newLinePattern.Length)
-                            {
-                                line = this.Encoding.GetString(this.lineBuffer, 0, lineLength - this.newLinePattern.Length);
-                            }
-                            else
-                            {
-                                // For some reason what we dequeued did not contain the line pattern
-                                line = string.Empty;
-                            }
-
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (index > 0)
-                        {
-                            index = 0;
-                        }
+                        // An earlier Dequeue stopped inside the delimiter, so no text is left
+                        line = string.Empty;
                     }
                 }
             }
@@ -200,11 +188,12 @@
             lock (this.syncLock)
             {
                 base.Reset();
-                // Clearing both match positions keeps a partial delimiter from before the reset
+                // Clearing the match position keeps a partial delimiter from before the reset
                 // from pairing with new bytes.
-                this.numberOfLines = 0;
                 this.linePatternIndexIn = 0;
-                this.linePatternIndexOut = 0;
+                this.lineEnds.Clear();
+                this.bytesIn = 0;
+                this.bytesOut = 0;
             }
         }
 
@@ -246,31 +235,30 @@
         }
 
         /// <summary>
-        /// Walks the removed bytes with the outgoing match position and decrements the shared count
-        /// for each completed delimiter.
-        /// </summary>
-        private int MaintainLineCount(byte[] buffer, int offset, int count)
-        {
-            int dequeuedLines = 0;
-            for (int index = 0; index < count; index++)
-            {
-                if (this.newLinePattern[this.linePatternIndexOut] == buffer[offset + index])
-                {
-                    this.linePatternIndexOut++;
-                    if (this.linePatternIndexOut >= this.newLinePattern.Length)
-                    {
-                        Interlocked.Decrement(ref this.numberOfLines);
-                        dequeuedLines++;
-                        this.linePatternIndexOut = 0;
-                    }
-                }
-                else
-                {
-                    this.linePatternIndexOut = 0;
-                }
-            }
-
-            return dequeuedLines;
+        /// Returns how many delimiter bytes are matched once value follows the matched ones. After
+        /// a mismatch the longest shorter match is kept, so the second CR of "\r\r\n" still counts
+        /// as the start of a CRLF.
+        /// </summary>
+        private int AdvanceMatch(int matched, byte value)
+        {
+            for (int length = matched + 1; length > 0; length--)
+            {
+                // The bytes already matched equal the start of the pattern, so comparing the
+                // pattern with itself, shifted, tells whether a shorter match fits their end.
+                int shift = matched + 1 - length;
+                int index = 0;
+                while ((index < length - 1) && (this.newLinePattern[index] == this.newLinePattern[index + shift]))
+                {
+                    index++;
+                }
+
+                if ((index == length - 1) && (this.newLinePattern[index] == value))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
         }
     }
 }
